The IP helpers can turn an address into a number in either byte order, but the way back to text only understands numbers with the first octet in the highest byte. A number made in the default order comes back with its octets reversed. Callers should be able to state the byte order and get the right address back, as text or as an IPAddress. Existing calls must behave as before.

The conversion from address to number takes a swap flag. Without it, ipBytes[3] is weighted by two to the 24th and ipBytes[0] is added as it is, so the first octet lands in the lowest byte. The way back, IpAddrString, hands the decimal text of the number to IPAddress.TryParse, which reads the highest byte as the first octet. That matches only the swapped form. Nothing in the signature tells a caller this, and the result for the other form is a perfectly valid but wrong address, which is easy to miss.

Take 192.168.1.10. Without swap it becomes 167880896, and IpAddrString(167880896) gives 10.1.168.192 today. With the order stated, IpAddrString(167880896, false) gives 192.168.1.10. The swapped number for the same address is 3232235786; the present method already gives 192.168.1.10 for it, and IpAddrString(3232235786, true) gives the same text.

I leave the one-argument IpAddrString alone. The frame converter uses it for the gateway address and the firmware version, and the communication class builds its outgoing gateway number with swap set to true, so those callers rely on the highest byte coming first. Changing its default to match the default of IpAddressToLong would look tidier but would silently reverse what they get. A two-argument form whose flag means the same as in IpAddressToLong is the compatible choice. The byte work goes into LongToIpAddress, which returns an IPAddress, because the frame converter parses the text straight back into one and a caller with that need should not have to go through a string. I use shifts and masks there instead of reversing the number and sending it through TryParse again: the four bytes are explicit, and Array.Reverse is the only difference between the two orders.

Numbers outside four bytes need a decision. The existing method gives an empty string for text that TryParse rejects, and the new text form keeps to that by returning an empty string for anything below zero or above uint.MaxValue. LongToIpAddress has no such neutral value to return, so it throws ArgumentOutOfRangeException; masking alone would drop the upper bits and produce a plausible wrong address. The text form checks the range first, so that exception never reaches its callers. Both ends of the range are valid: 0 gives 0.0.0.0 and uint.MaxValue gives 255.255.255.255 in either order.

Tests should pin the round trip of an address with four different octets through IpAddressToLong and back, once for each flag value, since a palindromic address such as 10.1.1.10 would hide a wrong order. They should also check that -1 and 4294967296 give an empty string from the text form and throw from LongToIpAddress, and that the one-argument IpAddrString still returns 10.1.168.192 for 167880896.

@@ -45,6 +45,17 @@
          return IPAddress.TryParse(ipAsLong.ToString(), out ipAddress) ? ipAddress.ToString() : "";
       }
 
+      public string IpAddrString(long ipAsLong, bool swap)
+      {
+         // The flag has the same meaning as in IpAddressToLong. A number that does not fit in four
+         // bytes gives an empty string.
+         if (ipAsLong < 0 || ipAsLong > uint.MaxValue)
+         {
+            return "";
+         }
+         return LongToIpAddress(ipAsLong, swap).ToString();
+      }
+
       public string MacIdString(byte[] macByteArray)
       {
          // Each byte becomes two uppercase hex digits, so {0x00, 0x1A, 0x2B} gives 00:1A:2B.
@@ -83,5 +94,28 @@
          }
          return Convert.ToInt64(Math.Round(ipAsLong, 0));
       }
+
+      public IPAddress LongToIpAddress(long ipAsLong, bool swap)
+      {
+         if (ipAsLong < 0 || ipAsLong > uint.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("ipAsLong");
+         }
+
+         // Reverse of IpAddressToLong: with swap the first octet is in the highest byte of the
+         // number, without swap it is in the lowest.
+         byte[] ipBytes =
+         {
+            (byte)((ipAsLong >> 24) & 0xFF),
+            (byte)((ipAsLong >> 16) & 0xFF),
+            (byte)((ipAsLong >> 8) & 0xFF),
+            (byte)(ipAsLong & 0xFF)
+         };
+         if (!swap)
+         {
+            Array.Reverse(ipBytes);
+         }
+         return new IPAddress(ipBytes);
+      }
    }
 }
